The scan popup listens for its view model's close request only after the view model has finished loading. A request made during loading is lost and the popup stays open. The listening is also never undone: it doubles up if the window loads again, and it outlives the window. A view model assigned while the popup is already loaded is never loaded and cannot close it, whereas one it replaces still can.

Please make close requests work from the start of loading until the window closes, always for the current view model. A view model swapped out of a loaded window should be unloaded.

The window takes three moments of its life and passes each to the view model: Loaded calls OnLoad, Unloaded calls Unload, Closed calls OnClose. In the other direction there is a single channel, CloseEvent, whose handler calls Close. That channel is opened in the Loaded handler, one statement after OnLoad has returned, and nothing ever removes the handler. Everything I want to mend follows from where that subscription sits.

The ordering is the most visible fault. Suppose a view model finds in OnLoad that there is nothing to scan and raises CloseEvent at once. Under the present lines the window has no handler attached at that moment, so the request reaches nobody; the subscription is made just afterwards and the popup stays up. The shell opens this window with ShowDialog, so the user is left in front of a modal window that its own view model has already asked to close. With the new lines the handler is attached before OnLoad starts, and the request is honoured.

Moving the subscription above OnLoad is not quite enough. Calling Close directly from the handler would run the Closed handler, and with it the view model's OnClose, while OnLoad is still on the stack. A view model is entitled to expect that its loading has ended before it is told about closing. So while OnLoad runs the handler only records the request, and the window closes once OnLoad has returned. I prefer that to posting the close through the dispatcher, because the order stays plain: OnLoad finishes, then Close is called, with no message processing in between.

The marker that says OnLoad is running has to be cleared in a finally block. If OnLoad throws and the application handles the exception further up, a marker left set would make every later close request be recorded and never acted on, which is worse than today. The recorded request is reset at the start of each load for a similar reason, so that one left over from a failed load cannot close the window after a later, successful one. An exception from OnLoad still leaves the Loaded handler as it does now.

The second fault is accumulation. WPF can raise Loaded more than once for the same element, and each time the present handler adds another delegate. After two Loaded events one CloseEvent calls the handler twice; with the new lines the previous subscription is dropped before the next is made, so the count stays at one. I leave the OnLoad call itself on every Loaded, since that is today's behaviour and Unload is likewise forwarded on every Unloaded.

The subscription is released in Closed, before OnClose is forwarded. As it stands, the view model's event goes on referencing the window after it has closed, so any longer-lived object that holds the view model holds the window too. Releasing it in Unloaded looks symmetrical, but Unloaded does not by itself mean that the window is finished, and an open window should stay closable. Closed is the point after which a request has nothing left to act on.

The third gap is the one the existing comment admits: without a view model at load time, there is no way to close the window from that side later. The ViewModel property has a public setter that writes DataContext, so a late or second assignment is possible. Take view model A present at load and B assigned afterwards. Today A keeps the subscription, B never gets OnLoad, and B is nevertheless the one that receives Unload and OnClose. With the new lines A is unsubscribed and unloaded, B is subscribed and loaded, and the later calls go to an object that has been through loading.

I react to DataContextChanged and not inside the property setter, because the setter is only a wrapper and DataContext can be assigned directly. The reaction applies only while the window is loaded. An assignment before that, which is presumably the ordinary import case, is picked up by Loaded, so OnLoad is not called early or twice. A assigned away is unsubscribed before its Unload runs; otherwise a close request raised there would close the window in the middle of the handover. I do not call OnClose on A, since the window has not closed.

If the new DataContext is null or some other type, the ViewModel property yields null; the old subscription is still dropped and nothing is loaded. Callers need no change, as the constructor and the property keep their shape. The comment at the top of the file speaks of subscribing on load and has to describe the longer span and the handover.

Tests should pin down four things: CloseEvent raised inside OnLoad closes the window, with OnClose coming after OnLoad has returned; two Loaded events leave one subscription; no subscription remains after Closed; and replacing A with B on a loaded window gives one Unload on A, one OnLoad on B, and only B able to close. They need an STA thread and a view model whose events can be observed, so I still have to check how easily WinScanViewModel can be substituted or driven.

@@ -1,7 +1,9 @@
 /*
  * Scan popup that MEF creates anew for each request, with its WinScanViewModel as DataContext.
  * Load, unload and close are forwarded to the view model, and the view model closes the window by
- * raising CloseEvent, which is subscribed on load. The file also holds a converter that maps a
+ * raising CloseEvent, which is subscribed from load until the window is closed. A view model
+ * assigned while the window is loaded takes over from the one before it, which is unloaded.
+ * The file also holds a converter that maps a
  * StateEnum value to a flag for one member given as the binding parameter, and maps the flag back
  * to a state.
  */
@@ -20,28 +22,43 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class WindowScan : GalriTra.Util.Control.PopupWindow
     {
+        // The view model whose CloseEvent is subscribed, or null when there is none.
+        private WinScanViewModel subscribedViewModel;
+        private bool viewLoaded;
+        // While OnLoad runs, a close request is only recorded; it is carried out afterwards.
+        private bool onLoadRunning;
+        private bool closeRequested;
+
         public WindowScan()
         {
             InitializeComponent();
             this.Loaded += (object sender, RoutedEventArgs e) =>
             {
-                if (this.ViewModel != null)
-                {
-                    this.ViewModel.OnLoad();
-                    // The subscription exists only when a view model is present; without one, the
-                    // view model has no way to close the window.
-                    this.ViewModel.CloseEvent += new Action(ViewModel_CloseEvent);
-                }
+                this.viewLoaded = true;
+                LoadViewModel();
             };
             this.Unloaded += (object sender, RoutedEventArgs e) =>
             {
+                this.viewLoaded = false;
                 if (this.ViewModel != null)
                 {
                     this.ViewModel.Unload();
                 }
             };
+            this.DataContextChanged += (object sender, DependencyPropertyChangedEventArgs e) =>
+            {
+                // While the window is not loaded, the Loaded handler picks up the view model.
+                if (!this.viewLoaded) return;
+                // Unsubscribed first, so that the outgoing view model cannot close the window.
+                SubscribeTo(null);
+                var previous = e.OldValue as WinScanViewModel;
+                if (previous != null) previous.Unload();
+                LoadViewModel();
+            };
             this.Closed += (object sender, EventArgs e) =>
             {
+                this.viewLoaded = false;
+                SubscribeTo(null);
                 if (this.ViewModel != null)
                 {
                     // Runs however the window was closed, including through CloseEvent.
@@ -50,8 +67,42 @@
             };
         }
 
+        // Subscribes before OnLoad, so that a close request made while loading is not lost.
+        void LoadViewModel()
+        {
+            var viewModel = this.ViewModel;
+            SubscribeTo(viewModel);
+            if (viewModel == null) return;
+            this.closeRequested = false;
+            this.onLoadRunning = true;
+            try
+            {
+                viewModel.OnLoad();
+            }
+            finally
+            {
+                this.onLoadRunning = false;
+            }
+            if (this.closeRequested) this.Close();
+        }
+
+        // Moves the CloseEvent subscription to the given view model; null only drops it.
+        void SubscribeTo(WinScanViewModel next)
+        {
+            if (this.subscribedViewModel != null)
+                this.subscribedViewModel.CloseEvent -= new Action(ViewModel_CloseEvent);
+            this.subscribedViewModel = next;
+            if (next != null)
+                next.CloseEvent += new Action(ViewModel_CloseEvent);
+        }
+
         void ViewModel_CloseEvent()
         {
+            if (this.onLoadRunning)
+            {
+                this.closeRequested = true;
+                return;
+            }
             this.Close();
         }
 
